The summing of journal rows into buckets spells out the same read, cast and add for every counter, and works out the external share of a row separately in each of the outgoing, incoming and missed cases. That makes the counting rules hard to check and easy to break in one case only. Simplify it so each rule is stated once, with every reported figure unchanged.

For each journal row the present code picks one of three branches from the outbound value and updates the matching counters of bucketRow. Each update is one long statement that names its column twice, casts the current value to int and casts one or two journal values as well. There are eleven of these statements, and count minus internal is written out in five of them. The only real differences between the branches are which columns they touch and that missed calls stay out of TotalCallsExternal, yet that is the hardest thing to see. Another counter's column named by mistake on one side of an assignment would compile and quietly give a wrong total.

I want to read the row's figures once, before the branches, as a call count, an internal count and an external count derived from the two. A small private static helper then adds an amount to a named integer column. Each branch becomes a short list of columns and amounts, and the definition of the external part sits in one place, with its comment beside it.

I considered going further and letting one helper update a whole direction, building the column names from a prefix such as Outgoing or Missing. The names are regular enough for that, but the column names would no longer appear in full where they are used, so searching for OutgoingCallsExternal would miss the place that fills it. TotalCallsExternal would also still need a special case for missed calls. Keeping the three branches with literal names costs a few more lines and leaves that exception visible.

The figures do not move. Take an outgoing row with count 10 and internal 4, and a bucket whose counters are 0. Today TotalOutgoingCalls becomes 10, OutgoingCallsInternal 4, and OutgoingCallsExternal and TotalCallsExternal each become 0 + 10 - 4, which is 6. With the new lines the external count is 6 up front and the same four columns end at 10, 4, 6 and 6. A row with outbound 2, count 3 and internal 1 still falls to the last branch, giving 3, 1 and 2 in the missed columns and leaving TotalCallsExternal alone. Every branch already reads both count and internal, so reading them earlier asks nothing new of the data, and a value that is not an int still fails on its cast and reaches the same catch block.

A test should pin down one row of each direction with a non-zero internal part, checking all the counters and not only the ones expected to change, so that a missed call leaking into TotalCallsExternal would show. It should also feed two rows of the same direction into one bucket, since the helper has to add to the existing value and not overwrite it. The helper stays private, so nothing changes for callers of the module.

@@ -178,32 +178,36 @@
                         bucketRow = datas[0];
                     }
 
+                    // The external part is count minus internal: a row with count 10 and
+                    // internal 4 adds 6.
+                    var callCount = (int)drJournal["count"];
+                    var internalCount = (int)drJournal["internal"];
+                    var externalCount = callCount - internalCount;
+
                     // An outbound value of 1 means outgoing, 0 means incoming, and any other value
                     // is counted as missed. Each branch adds to the bucket, so several journal
                     // rows for one bucket are summed.
                     if ((int)drJournal["outbound"] == 1)
                     {
-                        bucketRow["TotalOutgoingCalls"] = (int)bucketRow["TotalOutgoingCalls"] + (int)drJournal["count"];
-                        bucketRow["OutgoingCallsInternal"] = (int)bucketRow["OutgoingCallsInternal"] + (int)drJournal["internal"];
-                        // The external part is count minus internal: a row with count 10 and
-                        // internal 4 adds 6.
-                        bucketRow["OutgoingCallsExternal"] = (int)bucketRow["OutgoingCallsExternal"] + (int)drJournal["count"] - (int)drJournal["internal"];
-                        bucketRow["TotalCallsExternal"] = (int)bucketRow["TotalCallsExternal"] + (int)drJournal["count"] - (int)drJournal["internal"];
+                        AddToColumn(bucketRow, "TotalOutgoingCalls", callCount);
+                        AddToColumn(bucketRow, "OutgoingCallsInternal", internalCount);
+                        AddToColumn(bucketRow, "OutgoingCallsExternal", externalCount);
+                        AddToColumn(bucketRow, "TotalCallsExternal", externalCount);
                     }
                     else if ((int)drJournal["outbound"] == 0)
                     {
-                        bucketRow["TotalIncomingCalls"] = (int)bucketRow["TotalIncomingCalls"] + (int)drJournal["count"];
-                        bucketRow["IncomingCallsInternal"] = (int)bucketRow["IncomingCallsInternal"] + (int)drJournal["internal"];
-                        bucketRow["IncomingCallsExternal"] = (int)bucketRow["IncomingCallsExternal"] + (int)drJournal["count"] - (int)drJournal["internal"];
-                        bucketRow["TotalCallsExternal"] = (int)bucketRow["TotalCallsExternal"] + (int)drJournal["count"] - (int)drJournal["internal"];
+                        AddToColumn(bucketRow, "TotalIncomingCalls", callCount);
+                        AddToColumn(bucketRow, "IncomingCallsInternal", internalCount);
+                        AddToColumn(bucketRow, "IncomingCallsExternal", externalCount);
+                        AddToColumn(bucketRow, "TotalCallsExternal", externalCount);
                     }
                     else
                     {
                         // Missed calls update only their own three columns and are left out of
                         // TotalCallsExternal.
-                        bucketRow["TotalMissingCalls"] = (int)bucketRow["TotalMissingCalls"] + (int)drJournal["count"];
-                        bucketRow["MissingCallsInternal"] = (int)bucketRow["MissingCallsInternal"] + (int)drJournal["internal"];
-                        bucketRow["MissingCallsExternal"] = (int)bucketRow["MissingCallsExternal"] + (int)drJournal["count"] - (int)drJournal["internal"];
+                        AddToColumn(bucketRow, "TotalMissingCalls", callCount);
+                        AddToColumn(bucketRow, "MissingCallsInternal", internalCount);
+                        AddToColumn(bucketRow, "MissingCallsExternal", externalCount);
                     }
                 }
 
@@ -247,6 +251,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds the given amount to an integer column of the row, which must already hold a value.
+        /// </summary>
+        private static void AddToColumn(DataRow row, string column, int amount)
+        {
+            row[column] = (int)row[column] + amount;
+        }
+
         /// <inheritdoc />
         /// <summary>
         /// Gets the ID of this telephone usage analytics module.
